Some drag sources offer only the ANSI file descriptor ("FileGroupDescriptor"), not the Unicode one. Today those drops give no names and no contents, so their attachments are lost. Names and contents should be read from the ANSI descriptor when the Unicode one is missing.

`GetData` reads file names only from "FileGroupDescriptorW". For "FileContents" it also counts the items from that descriptor. `ReadNames` assumes a 592-byte FILEDESCRIPTORW per entry, with 520 bytes of UTF-16 name starting at offset 72. A source that offers only the ANSI FILEGROUPDESCRIPTOR gets null for both requests, even though its file contents could be fetched by index exactly as they are now. The drag-drop handler asks for "FileGroupDescriptorW" names and "FileContents" streams and pairs them by index. Such a drop therefore yields nothing.

The ANSI layout differs only in the entry size and the name encoding. Each FILEDESCRIPTORA is 332 bytes, and the name is 260 single-byte characters at the same offset 72. So I give `ReadNames` a flag for the layout and do not duplicate the parser. A small helper tries the Unicode descriptor first and falls back to the ANSI one. Both the "FileGroupDescriptorW" request and the item count for "FileContents" use it, so names and streams stay paired by index whichever descriptor the source offers. I also let callers ask for "FileGroupDescriptor" explicitly to get only the ANSI names. I decode those with `Encoding.Default`, the system ANSI code page, which is what the source wrote them in.

The behaviour for sources that offer the Unicode descriptor does not change, because it is still tried first. When neither descriptor is present, the helper returns null and `GetData` returns null as before. The cut at the first NUL is kept for both layouts. A test should build an ANSI descriptor with two entries, check that the second name is read from byte 4 + 332 + 72, and check that a drop carrying both descriptors still returns the Unicode names.

Take an example: a drop whose only descriptor is ANSI, with count 1 and "report.pdf" at byte 76. Today `GetData("FileGroupDescriptorW")` returns null and `GetData("FileContents")` returns null. With the fallback, the first returns { "report.pdf" } and the second returns one MemoryStream fetched with lindex 0.

@@ -27,8 +27,9 @@
 
         public object GetData(string format)
         {
-            if (format == "FileGroupDescriptorW") return ReadNames(data.GetData(format) as MemoryStream);
-            string[] names = ReadNames(data.GetData("FileGroupDescriptorW") as MemoryStream);
+            if (format == "FileGroupDescriptor") return ReadNames(data.GetData(format) as MemoryStream, false);
+            if (format == "FileGroupDescriptorW") return ReadAnyNames();
+            string[] names = ReadAnyNames();
             if (names == null) return null;
             MemoryStream[] contents = new MemoryStream[names.Length];
             for (int i = 0; i < names.Length; i++)
@@ -53,17 +54,31 @@
         }
 
         /// <summary>
+        /// The names from "FileGroupDescriptorW", or from the ANSI "FileGroupDescriptor" when a
+        /// source offers only that one; null when there is neither.
+        /// </summary>
+        private string[] ReadAnyNames()
+        {
+            string[] names = ReadNames(data.GetData("FileGroupDescriptorW") as MemoryStream, true);
+            if (names == null) names = ReadNames(data.GetData("FileGroupDescriptor") as MemoryStream, false);
+            return names;
+        }
+
+        /// <summary>
         /// FILEGROUPDESCRIPTORW: a count, then one 592-byte FILEDESCRIPTORW per file whose
-        /// cFileName (260 UTF-16 characters) starts at byte 72.
+        /// cFileName (260 UTF-16 characters) starts at byte 72. FILEGROUPDESCRIPTORA is the same
+        /// with 332-byte entries and cFileName as 260 ANSI characters.
         /// </summary>
-        private static string[] ReadNames(MemoryStream descriptor)
+        private static string[] ReadNames(MemoryStream descriptor, bool unicode)
         {
             if (descriptor == null) return null;
             byte[] b = descriptor.ToArray();
             string[] names = new string[BitConverter.ToInt32(b, 0)];
             for (int i = 0; i < names.Length; i++)
             {
-                string name = Encoding.Unicode.GetString(b, 4 + i * 592 + 72, 520);
+                string name = unicode
+                    ? Encoding.Unicode.GetString(b, 4 + i * 592 + 72, 520)
+                    : Encoding.Default.GetString(b, 4 + i * 332 + 72, 260);
                 names[i] = name.Substring(0, name.IndexOf('\0'));
             }
             return names;
